A search config group can say whether it has hidden or visible fields, but not how many. A screen that wants to show "2 of 3 fields hidden", or tell a group with one hidden field from one that is mostly hidden, has to fetch a filtered list just to measure it. The group should report both numbers itself. The existing yes/no answers must stay the same.

Today HasHiddenFields and HasVisibleFields each ask for a filtered list, take its Count, compare it with zero and drop both the list and the number. The number a screen would want is therefore already worked out inside the property, but only a bool leaves it. The header comment says as much: the Fields list is split by each field's Hidden flag, and both properties rebuild the filtered list on every read. A caller can still write getHiddenFields().Count, but that builds a list for the sake of one integer and leaves every screen to repeat the idiom.

I want two read-only int properties, HiddenFieldCount and VisibleFieldCount, over one private helper that walks Values.Fields and counts the fields whose Hidden equals the requested value. The lighter option is to let the new properties return the Count of the existing lists. I prefer the plain count, because a label or a group header may read these properties often and has no use for the list. Remembering the numbers is not attractive: the properties work on a list that is reached through Values, so a stored number could go stale when a field is hidden or shown. Counting on each read keeps the answer current.

Once the counts exist, HasHiddenFields and HasVisibleFields should rest on them, so that the yes/no answer and the number cannot drift apart. Take a group with A hidden, B visible and C hidden. At present HasHiddenFields builds a list of A and C, sees 2 > 0 and returns true, and HasVisibleFields builds a list of B and returns true. Afterwards HiddenFieldCount is 2, VisibleFieldCount is 1, and both bools are still true. With only B in the group, HasHiddenFields is false as it is now, and the counts are 0 and 1.

A group with an empty Fields list gives 0 for both counts and false for both bools. The helper needs Values and its Fields list to be set, and I add no special handling for a group without them; the present properties probably fail in the same situation, since they have to go through the same list. The grid configuration form checks HasHiddenFields and also loops over getHiddenFields(), so the list methods keep their place and their results. The header comment does have to change, because the two bools no longer rebuild a list; they walk the fields instead.

A test should pin down the mixed group above with counts of 2 and 1, an empty group with zeros, and a group whose fields are all hidden, where VisibleFieldCount is 0 and HasVisibleFields is false. It should also check that each count matches the length of the corresponding list, because the list and the count now apply the Hidden test in separate loops. Last, it should flip Hidden on one field between two reads and expect both numbers to move by one, which guards against anyone storing them later.

@@ -1,8 +1,8 @@
 /*
  * Wraps a search configuration group value object. It loads the group's key, sort order and texts
  * either from a configuration XML node or from a dynamic field group, and it splits the group's
- * Fields list by each field's Hidden flag. HasHiddenFields and HasVisibleFields rebuild the
- * filtered list on every read.
+ * Fields list by each field's Hidden flag. HiddenFieldCount and VisibleFieldCount, and the
+ * HasHiddenFields and HasVisibleFields built on them, walk the Fields list on every read.
  */
 using System;
 using welvolor.dalnetix.Core.Values.SearchConfig;
@@ -45,11 +45,25 @@
         }
 
         public bool HasHiddenFields {
-            get { return getHiddenFields().Count > 0; }
+            get { return HiddenFieldCount > 0; }
         }
 
         public bool HasVisibleFields {
-            get { return getVisibleFields().Count > 0; }
+            get { return VisibleFieldCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of fields in the group that are hidden, 0 for a group without fields.
+        /// </summary>
+        public int HiddenFieldCount {
+            get { return countFields(true); }
+        }
+
+        /// <summary>
+        /// Number of fields in the group that are visible, 0 for a group without fields.
+        /// </summary>
+        public int VisibleFieldCount {
+            get { return countFields(false); }
         }
 
         /// <summary>
@@ -105,6 +119,19 @@
             }
             return retLst;
         }
+
+        /// <summary>
+        /// Counts the fields whose Hidden flag equals pHidden, without building a list.
+        /// </summary>
+        private int countFields(bool pHidden) {
+            int count = 0;
+            foreach (SearchConfigFieldVO fld in Values.Fields) {
+                if (fld.Hidden.Equals(pHidden)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
